Nitro misbehaves when its settings are zero or negative. A boost with no duration still spends a charge, empties the tank and announces an on/off pair for a single push. A tank size of zero or less lets a boost start from an "empty" tank and puts a division by zero into the nitro bar. Such a boost should simply be refused, and the bar should read empty.

Today ApplyNitro refuses to switch nitro on in only two cases: when nitro_Curr is below nitro_Max, or when a human player's currApply is exactly 0. It does not ask whether a boost can last at all. The boost length is mp_Car.mpNitroTime, which MP_Car probably derives from timerApply_Max plus the driver's change_Nitro. If that adds up to zero or less, ApplyNitro(true) still sets isNitro, sends Send_Nitro with true, decrements currApply and resets timerApply_Curr. On the next Update the check timerApply_Curr < mp_Car.mpNitroTime is 0 < 0 and fails. So the car gets one frame of force, nitro_Curr drops to 0 and ApplyNitro(false) sends the off message.

Take a player with 3 charges, a full tank of 10 and mpNitroTime at 0. At present that ends with 2 charges, an empty tank and two network messages for one push. With the new guard, ApplyNitro(true) returns at once. The player keeps 3 charges, the tank stays at 10 and nothing is sent.

A tank size of zero or less causes a related problem. Start sets nitro_Curr to nitro_Max, so both are 0. The refill test nitro_Curr < nitro_Max is never true, and ApplyNitro's "full tank" test is passed by a tank that holds nothing. The refill branch also computes nitro_Curr / nitro_Max for the player's progress_Nitro, which gives 0 / 0, or NaN. Under the new lines, a non-positive nitro_Max refuses the boost and sets the bar to 0.

I put both conditions into one small predicate, CanBoost, just above ApplyNitro, and check it before the existing test. It covers bots too. A bot with a zero-length boost would otherwise flip nitro on and off every time its tank refilled, flooding other players with Send_Nitro messages, and it has no charge to protect. I could instead clamp the duration inside Update, for example by forcing a minimum length. But that would invent a boost the settings never asked for. Refusing the boost leaves the outcome to whoever sets the values.

While I'm in that condition, I change currApply == 0 to currApply <= 0. Init rounds nitroBase plus a product into currApply, and with bad data that could come out negative. Under the equality test a negative count never matches, so the charge test would never refuse the player's boost. Below zero should count as no charges. Turning nitro off stays unconditional, so a boost already running still ends normally. The display of txt_currNitroApply is untouched.

A test should pin down several cases. First, ApplyNitro(true) with mpNitroTime at 0 leaves isNitro false, currApply unchanged and timerApply_Curr untouched. Second, the same call with nitro_Max at 0 is refused for both a player and a bot. Third, currApply at -1 refuses a player's boost. Finally, a player with nitro_Max at 0 sees progress_Nitro.fillAmount as 0 rather than NaN. Normal settings, such as the default 10 tank and a positive duration, must still start a boost and spend one charge as before.

@@ -90,7 +90,8 @@
             }
 
             if (!mp_Car.isBot) {
-                MP_UI.instance.progress_Nitro.fillAmount = nitro_Curr / nitro_Max;
+                // A tank of zero size or less would divide by zero here; show it as empty.
+                MP_UI.instance.progress_Nitro.fillAmount = nitro_Max > 0 ? nitro_Curr / nitro_Max : 0;
             }
         }
         if (!mp_Car.isBot) {
@@ -98,10 +99,19 @@
         }
     }
 
+    // A boost can only start when the tank holds something and the boost lasts longer than zero.
+    // With nitro_Max at zero or below an "empty" tank would count as full, and with mpNitroTime at
+    // zero or below the boost would be switched off again on the next frame, after spending a
+    // charge and sending an on/off pair for a single push.
+    bool CanBoost () {
+        return nitro_Max > 0 && mp_Car.mpNitroTime > 0;
+    }
+
     public void ApplyNitro (bool isNitro_) {
-        // Turning on needs a full tank, and for a player at least one charge; turning off is never
-        // refused here.
-        if (nitro_Curr < nitro_Max && isNitro_ || (isNitro_ && !mp_Car.isBot && currApply == 0)) { return; }
+        // Turning on needs a usable tank and duration, a full tank, and for a player at least one
+        // charge (a count below zero counts as none); turning off is never refused here.
+        if (isNitro_ && !CanBoost()) { return; }
+        if (nitro_Curr < nitro_Max && isNitro_ || (isNitro_ && !mp_Car.isBot && currApply <= 0)) { return; }
         // Only a real change is sent and counted, so repeated calls with the same value, such as
         // from a held button, spend one charge.
         if (isNitro != isNitro_) {
